Every key lookup, removal and save opens the Android keystore from scratch: it finds the provider and loads it before doing any work, and then throws the result away. Each cipher request also rebuilds a transformation name that never changes. This work sits on the path a user waits on during a biometric unlock. Repeated keystore operations on one service object should not pay the opening cost again. Results and exceptions must stay as they are, concurrent calls must be safe even if they have to take turns, and a keystore failure must not spoil later calls.

GetSecretKey, RemoveSecretKey and SaveSecretKey all start the same way. They ask KeyStore.GetInstance for "AndroidKeyStore", call Load(null) on what comes back, and only then do their one real operation: GetKey, DeleteEntry or SetKeyEntry. The KeyStore is a local variable in each, so it is dropped when the method returns. The header comment even states this as the design: each method opens the store afresh, and no state is held between calls.

That preamble is pure overhead from the second call on. GetInstance has to look up a provider by name, and from C# each step is also a crossing into the Java runtime, the first of which creates a wrapper object. The arguments are constant, so every opening yields an equivalent handle. The service is registered as a singleton, so one object serves the whole app and is a natural place to keep the handle. I have no measurements, so I claim only that the repeated work goes away, not how many milliseconds it is worth.

CreateBaseCipher has a smaller version of the same habit. It allocates an array of three strings and joins them with a slash to get "AES/CBC/PKCS7Padding", and it does so for every cipher. The value is fixed at compile time, so a constant gives exactly the same argument to Cipher.GetInstance with no allocation. The cipher itself must still be new each time, because it carries the state of one operation. I therefore leave Cipher.GetInstance where it is and share nothing there.

The plainest way to share the store is a Lazy around the opening code. I decide against it because in its default mode Lazy remembers an exception thrown by its factory. Today, if GetInstance or Load fails once, the next call simply tries again. With a default Lazy in a singleton, one bad moment at startup would be replayed until the process ends. Opening the store in the constructor is no better, since it moves the failure into service creation and charges for the store even if nobody asks for a key.

So I put the opening into one private helper, UseKeyStore, which takes the operation to run. It opens the store if none is held, and assigns the field only after Load has returned, so a half-opened store is never kept. It then runs the operation. If that throws, it clears the field and rethrows with a bare throw, so the caller gets the same exception object as before and the following call begins with a fresh store. This matters because a handle that goes bad today lives for one call only, and I do not want sharing to extend that to the life of the app.

Sharing also raises a threading question that local variables never had. I do not want to depend on KeyStore instances being safe for simultaneous use, so the helper holds a lock across both the opening and the operation. The visible cost is that two keystore operations on the same service now take turns. Each is a single short call, and creating a cipher does not go through the lock, so I accept that. The lock is a private object, which means no outside code can contend for it.

Take GetSecretKey("pin") followed by RemoveSecretKey("pin") on one service. Under the present lines that is two GetInstance calls, two Load calls, one GetKey and one DeleteEntry. Under the new lines the first call opens and loads the store, and the second goes straight to DeleteEntry, so there is one GetInstance and one Load. If GetKey throws in the first call, the exception reaches the caller, the held store is dropped, and RemoveSecretKey opens a new one, which is exactly what it does now.

The edge case that deserves most care is freshness. GenerateSecretKey stores a new key under an alias, and it may well do so after the shared store has been loaded. The AndroidKeyStore provider probably asks the system keystore on each lookup rather than taking a snapshot at Load, so a later key should be found through the older handle, but this still has to be checked on a device. I keep only the store and no keys, so a removed alias is not answered from memory held by this class. A missing alias still returns whatever GetKey returns for it, because the result is passed through untouched.

The public signatures do not move, so the singleton registration of AesEncryptionService as IEncryptionService compiles and behaves as it does today. The header comment does have to change, since its last sentence would become false. I want it to say that one open store is shared under a lock and reopened after a failure, and that no key or cipher is held, because that last part is what a reader of this class will want to know.

Tests for this belong on a device or emulator, as the provider exists only there. The most valuable one looks up an unused alias first, so that the store is already open, then generates a key under that alias and expects the lookup to find it, then removes it and expects the lookup to come back empty. A second should run lookups from several threads against one service. A third should provoke a failing operation, check that its exception type is unchanged, and confirm that a following valid call succeeds.

@@ -2,8 +2,9 @@
  * Creates and manages AES keys in the Android Keystore that can be used only after strong
  * biometric authentication, and builds AES/CBC/PKCS7 ciphers around them. GenerateSecretKey stores
  * a new key under an alias. GetEncryptionCipher lets the provider pick a random IV, which the
- * caller must keep; GetDecryptionCipher takes that IV back as Base64. Each keystore method opens
- * the AndroidKeyStore afresh, so no state is held between calls.
+ * caller must keep; GetDecryptionCipher takes that IV back as Base64. The keystore methods share
+ * one open AndroidKeyStore, used under a lock and reopened after a failure; no key or cipher is
+ * held between calls.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 
 public class AesEncryptionService : IEncryptionService
 {
+    const string CipherTransformation = "AES/CBC/PKCS7Padding";
+
+    // Guards openKeyStore and every operation that runs on it.
+    readonly object keyStoreLock = new object();
+    KeyStore openKeyStore;
+
     public Java.Security.IKey GenerateSecretKey(string alias)
     {
         var paramBuilder = new KeyGenParameterSpec.Builder(alias, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
@@ -40,30 +47,45 @@
 
     public Java.Security.IKey GetSecretKey(string alias)
     {
-        var keystore = KeyStore.GetInstance("AndroidKeyStore");
-        keystore.Load(null);
+        Java.Security.IKey key = null;
+        UseKeyStore(store => key = store.GetKey(alias, null));
 
-        return keystore.GetKey(alias, null);
+        return key;
     }
 
     public void RemoveSecretKey(string alias)
     {
-        var keystore = KeyStore.GetInstance("AndroidKeyStore");
-        keystore.Load(null);
+        UseKeyStore(store => store.DeleteEntry(alias));
+    }
 
-        keystore.DeleteEntry(alias);
+    // Runs one operation on the shared AndroidKeyStore, opening it first if none is held. A failed
+    // operation drops the shared instance, so the next call starts from a fresh one.
+    void UseKeyStore(Action<KeyStore> operation)
+    {
+        lock (keyStoreLock)
+        {
+            if (openKeyStore == null)
+            {
+                var keystore = KeyStore.GetInstance("AndroidKeyStore");
+                keystore.Load(null);
+                openKeyStore = keystore;
+            }
+
+            try
+            {
+                operation(openKeyStore);
+            }
+            catch
+            {
+                openKeyStore = null;
+                throw;
+            }
+        }
     }
 
     Cipher CreateBaseCipher()
     {
-        var cipherTransformationPieces = new[]
-        {
-            "AES",
-            "CBC",
-            "PKCS7Padding"
-        };
-
-        return Cipher.GetInstance(string.Join("/", cipherTransformationPieces));
+        return Cipher.GetInstance(CipherTransformation);
     }
 
     public Cipher GetEncryptionCipher(Java.Security.IKey key)
@@ -88,8 +110,6 @@
 
     public void SaveSecretKey(string alias, Java.Security.IKey key)
     {
-        var store = KeyStore.GetInstance("AndroidKeyStore");
-        store.Load(null);
-        store.SetKeyEntry(alias, key, null, null);
+        UseKeyStore(store => store.SetKeyEntry(alias, key, null, null));
     }
 }
